The tree gives no insight into its own bookkeeping. When node sizes or sort order look wrong, nothing shows how often the metrics were bumped, or how many nodes were flagged to recalculate. It also hides which sort was actually applied, and whether the level 0 override or the tree override chose it. Mismatched BeginInit and EndInit calls pass silently, even though a nested EndInit ends initialization early. We want opt-in tracing of this activity, and warnings for unbalanced initialization calls. It should stay off by default and leave behavior unchanged.

The partial class holds the sub objects of the tree and a small amount of bookkeeping around them. The constructor creates the Override, the appearances, the nodes, the level overrides, the scroll bar look and the column settings, then hooks SubObjectPropChanged on each of them. Appearance is created lazily and hooked on first access. BumpMetricsVersion increments a private counter and, by default, sets RecalcSize on every node in Nodes. OnSortCriteriaChanged picks a sort and applies it. BeginInit and EndInit toggle a flag, and EndInit then catches up on the metrics and the sort.

None of this leaves a trace. The metrics counter is private, with no reader anywhere in these lines, so nobody can tell whether a change actually bumped it. OnSortCriteriaChanged computes the effective sort inline as an argument to Sort. Someone debugging an unexpected order cannot tell whether the level 0 override won or whether it was Default and fell back to Override.Sort. BeginInit and EndInit do not check the flag they toggle. Two BeginInit calls followed by one EndInit end the initialization while the outer caller still thinks it is in progress, and an EndInit with no BeginInit quietly runs the catch-up work. Callers already use BeginInit and EndInit around column setup, so this pairing is a real usage path.

I want tracing that is off unless someone asks for it, using what the platform already offers. System.Diagnostics has TraceSwitch, which can be set from the application configuration file and costs one property check when it is off. I add a static readonly switch named after the class and two small static helpers. TraceVerbose formats a message and writes it only when the switch is at Verbose. TraceWarning writes only when the switch is at Warning or above. Both pass the switch's DisplayName as the category, so the output can be filtered. The only new import is System.Diagnostics.

I considered Debug.Assert for the unbalanced init calls. Asserts vanish in release builds and pop dialogs in debug builds, which suits neither a designer host nor a test run. I also considered counting the nesting depth of BeginInit so that only the outermost EndInit ends initialization. That is a behavioral fix rather than a diagnostic, and it would change what today's callers get. So the warning describes the current behavior instead: a BeginInit while already initializing reports that the first EndInit ends the initialization. An EndInit while not initializing reports that it has no matching BeginInit. In both cases the flag assignments and the catch-up calls stay exactly as they are.

In the constructor I keep the array of sub objects and the loop. The loop body gets braces so it can count what it hooks, and one verbose line follows with that count. With the six sub objects listed, it reads "Created the tree and hooked 6 sub objects." The count is taken in the loop rather than written as a literal, so it stays right if someone adds a seventh sub object to the array. The lazy Appearance branch gets one verbose line after its hook. This shows when the appearance object first comes into existence, which otherwise happens silently on the first read of the property.

For the metrics, I expose the counter through an internal read-only MetricsVersion property, so tests and other internal code can observe bumps without reflection. BumpMetricsVersion( bool ) counts the nodes it flags inside the existing foreach, and the loop body gains braces. It then traces the new version, the number of flagged nodes, and whether the bump happened while initializing. When recalcNodeSizes is false the count stays zero, and the message says zero nodes were flagged. That is accurate, because no node is touched. The parameterless overload still forwards true and is untouched.

Note that the loop runs over this.nodes, the collection behind Nodes. The count is therefore the number of nodes that foreach yields there, probably the root level only. The message says "nodes flagged", which matches what the loop does without claiming anything about descendants.

In OnSortCriteriaChanged I pull the conditional into a local, effectiveSort, and pass that same value to Sort. The computed value is identical to today's argument. The only difference is that Override.Sort is also read for the message, and that getter is presumably a plain field read. The verbose line names the effective sort, the level 0 value and the tree value. After that, DirtyChildElements is still called as before.

An example: a tree with three root nodes, where the caller sets NodeLevelOverrides[ 0 ].Sort to Descending and leaves Override.Sort at Default. Today, OnSortCriteriaChanged sorts by Descending and writes nothing. With the switch at Verbose, it writes "Sorting the nodes by Descending (level 0 override: Descending, tree override: Default)." For a second example, take BeginInit, BeginInit, EndInit on a fresh tree. Today initializing ends up false after the single EndInit, the metrics are bumped, the nodes are sorted, and nothing is reported. With the switch at Warning, the second BeginInit writes the warning about the first EndInit ending the initialization. The final state is the same: initializing is false, and the metrics version is one higher than before EndInit.

Because EndInit clears the flag before calling BumpMetricsVersion, the bump it triggers is not marked as happening during initialization. That matches reality, since the tree is no longer initializing at that point. A bump triggered by the sub object handler while the flag is still set would carry the marker, if that handler bumps at all during initialization; that still has to be checked against the handler. I also add a verbose line in each init call, so a trace shows the bracket around the skipped changes.

Edge cases: every helper is static, so calling TraceVerbose from the constructor before any instance field is set is safe. The switch is a static readonly field, initialized before the first instance exists. The helpers call string.Format only when verbose tracing is on, so the disabled path does no formatting. Messages passed without arguments contain no braces, so string.Format leaves them unchanged. With the switch left at its default of Off, nothing is written. No public member changes, and no exception, text or order that callers see changes either, so existing calls such as tree.BeginInit, tree.EndInit and tree.NodeLevelOverrides[ 0 ].Sort behave as before.

A test should pin down the new observable pieces. MetricsVersion should rise by exactly one on each BumpMetricsVersion call and on each EndInit. A trace listener attached to Trace.Listeners, with the switch raised to Warning, should receive the unbalanced-EndInit message when EndInit is called on a fresh tree. It should also receive the nested-BeginInit message for two BeginInit calls. With the switch at Off, the same listener should receive nothing from the tree.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinTree
@@ -17,6 +18,7 @@
 		private bool initializing;
 		private Infragistics.Shared.SubObjectPropChangeEventHandler subObjectPropChangeHandler;
 		private int metricsVersion;
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "UltraTree", "Traces the metrics, sort and initialization activity of the tree." );
 
 		#endregion // Private Members
 
@@ -35,8 +37,14 @@
 			this.columnSettings = new UltraTreeColumnSettings( );
 			this.UIElement = new UIElement( this );
 
+			int hooked = 0;
 			foreach ( SubObjectBase subObject in new SubObjectBase[ ] { this.overrideObj, this.appearances, this.nodes, this.nodeLevelOverrides, this.scrollbarLook, this.columnSettings } )
+			{
 				subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				hooked++;
+			}
+
+			TraceVerbose( "Created the tree and hooked {0} sub objects.", hooked );
 		}
 
 		#endregion // Constructor
@@ -62,6 +70,7 @@
 				{
 					this.appearanceHolder = new AppearanceHolder( );
 					this.appearanceHolder.RootAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+					TraceVerbose( "Created the Appearance on first use and hooked its changes." );
 				}
 
 				return this.appearanceHolder.RootAppearance;
@@ -132,14 +141,28 @@
 			this.BumpMetricsVersion( true );
 		}
 
+		/// <summary>
+		/// The current metrics version, for diagnostics.
+		/// </summary>
+		internal int MetricsVersion
+		{
+			get { return this.metricsVersion; }
+		}
+
 		internal void BumpMetricsVersion( bool recalcNodeSizes )
 		{
 			this.metricsVersion++;
+			int flagged = 0;
 			if ( recalcNodeSizes )
 			{
 				foreach ( UltraTreeNode node in this.nodes )
+				{
 					node.RecalcSize = true;
+					flagged++;
+				}
 			}
+
+			TraceVerbose( "Metrics version bumped to {0}{1}; {2} nodes flagged to recalculate their size.", this.metricsVersion, this.initializing ? " during initialization" : string.Empty, flagged );
 		}
 
 		#endregion // BumpMetricsVersion
@@ -149,7 +172,9 @@
 		internal void OnSortCriteriaChanged( )
 		{
 			SortType sort = this.nodeLevelOverrides[ 0 ].Sort;
-			this.nodes.Sort( SortType.Default == sort ? this.overrideObj.Sort : sort );
+			SortType effectiveSort = SortType.Default == sort ? this.overrideObj.Sort : sort;
+			TraceVerbose( "Sorting the nodes by {0} (level 0 override: {1}, tree override: {2}).", effectiveSort, sort, this.overrideObj.Sort );
+			this.nodes.Sort( effectiveSort );
 			this.UIElement.DirtyChildElements( );
 		}
 
@@ -162,7 +187,11 @@
 		/// </summary>
 		public void BeginInit( )
 		{
+			if ( this.initializing )
+				TraceWarning( "BeginInit was called while the tree was already initializing; the first EndInit ends the initialization." );
+
 			this.initializing = true;
+			TraceVerbose( "BeginInit: changes of the sub objects are skipped until EndInit." );
 		}
 
 		/// <summary>
@@ -170,11 +199,31 @@
 		/// </summary>
 		public void EndInit( )
 		{
+			if ( ! this.initializing )
+				TraceWarning( "EndInit was called without a matching BeginInit." );
+
 			this.initializing = false;
+			TraceVerbose( "EndInit: bumping the metrics and sorting the nodes." );
 			this.BumpMetricsVersion( );
 			this.OnSortCriteriaChanged( );
 		}
 
 		#endregion // ISupportInitialize
+
+		#region Tracing
+
+		private static void TraceVerbose( string format, params object[ ] args )
+		{
+			if ( traceSwitch.TraceVerbose )
+				Trace.WriteLine( string.Format( format, args ), traceSwitch.DisplayName );
+		}
+
+		private static void TraceWarning( string message )
+		{
+			if ( traceSwitch.TraceWarning )
+				Trace.WriteLine( message, traceSwitch.DisplayName );
+		}
+
+		#endregion // Tracing
 	}
 }
